In the shipment layout, the rules that decide widths and left edges are written out several times. Each code column repeats its own width arithmetic. The room for the product code is worked out separately for the product name and for the spec/color/size item. Every aligned item sets its own left position. A maintainer who adjusts one of these rules can easily miss a copy, and the layout then drifts out of line. State each rule in one place, with the bare numbers explained. The layout must come out exactly as it does now for every condition.

This class turns a BES2300Condition into widths, display digits and left positions for the shipment layout. The results are sound as far as I can tell, but the way they are written is fragile. The same sizing rule appears in several forms, and nothing ties the copies together. I want each rule to have one home, without moving anything on the page.

The plainest case is SetColumnDigits. Five code columns (slip number, department, staff, warehouse and lot number) each pass their digit count plus 1 as the width and the digit count itself as the display. Apart from ColDenpyoNo, which uses the local denpyoKeta, each call spells out the SysInfo property twice. Someone who pairs BumonKeta with TantosyaKeta by accident gets code that compiles and a column that is subtly wrong.

The second case matters more, because its copies sit in different methods. The digits taken by the product code are SyohinKeta + 2 when IsScd is set and nothing otherwise. SetColumnDigits computes that as num for ColKey3. AdjustItems computes it again inside num2 for Kikaku_Color_Size, folded into a conditional that also mentions KikakuKatabanDisplayDigits in both branches. If the 2 changes in one method only, the product name and the spec item reserve different room for the same code.

The third case is alignment. AdjustItems adds up five leading column widths, turns the total into a string, and assigns it to the header caption and to four body items. Those assignments are scattered between unrelated digit and width calculations. An item that loses its assignment, or a new one that never gets it, is easy to overlook because no single spot says which items share the edge.

So I give the code columns a small SetCodeColumnDigits helper that takes the column name and one digit count. It passes digits + CodeColumnMargin and digits to the builder. With BumonKeta at 4, the present call sends width 5 and display 4 for ColBumonCode, and the helper sends the same pair. The slip number keeps its own choice between 6 and 8 digits, because that choice is a rule about slip numbers and not about code columns in general.

The product code room goes into GetSyohinCodePrefixDigits, which both methods call. Take IsScd set, SyohinKeta 10, SyohinMeiDisplayDigits 30 and, as an assumed input, SyohinMeiWidthDigits 30. Today num is 12, so ColKey3 displays 42 digits with a width of 44. Under the new form the prefix is 12, the display is 30 + 12 = 42, and the width is 30 + 12 + TextMargin = 44. With IsScd off the prefix is 0, and the same column gives 30 and 32 both before and after.

For Kikaku_Color_Size I keep SyohinKeta at 10 and take KikakuKatabanDisplayDigits as 20. At present num2 is 32, DisplayDigits is 32 + 2 + 7 + 5 = 46 and WidthDigits is 48. The new sum is 12 + 20 + 14, which is again 46, and the margin of 2 brings the width to 48. With IsScd off, both forms give 34 and 36. Pulling the prefix out of the conditional is safe because KikakuKatabanDisplayDigits is added in both branches anyway.

I keep the fixed part as 2 + 7 + 5 in a named constant instead of writing 14. The 7 and the 5 are probably the room for color and size, but the code does not say so, and I do not want to present a guess as fact. The comment therefore says only what is certain, namely that these digits are reserved whichever parts are requested. Shrinking the item when only one part is requested is tempting. However, it would change the printed layout, and the text that fills the cell would have to be checked first.

The left edge needs some care. It would look natural to replace the five additions with Sum, since the SyohinMei2 width already uses it. If GetColumnWidth returns float, which the 0f accumulator suggests, Enumerable.Sum accumulates in double and converts at the end, while the present code accumulates in float. The two can differ in the last digit, and that digit would reach the Left string through ToString. I therefore loop over LeadingColumnNames and keep a float accumulator, and I leave a comment so that nobody tidies it into Sum later. For the same reason the SyohinMei2 width stays with Sum.

The aligned body items become the AlignedBodyItemNames list, and one loop assigns the edge to all of them. The header caption stays a separate assignment, because it is fetched with GetHeaderItem and would be the only entry in a list of its own. A consequence is that SyohinMei2 and the two slip totals receive Left before the digits of Kikaku_Color_Size are set, instead of after. These are different items, and none of the values depends on another item's Left, so the order should not matter. Each item still gets its Left before its own digits or width.

Fetching Kikaku_Color_Size twice, once in the loop and once for its digits, relies on GetBodyItem handing back the live item and not a copy. The existing code already relies on that, since it sets Left on the returned DenpyoTotal1 and DenpyoTotal2 without keeping them. I add no new assumption about the builder.

I considered moving these helpers into the base class so that other layouts could share them. That would touch classes whose rules I would have to compare first, and it is a larger decision than this one needs. I also leave the product column list local to AdjustItems: it is used once, so there is no second copy to keep in step. Private members are enough, and the constructor that ReportController calls with CurrentCondition keeps its signature.

The worked examples in the comments stay, because they are a quick check on the arithmetic, but they no longer refer to num and num2, which disappear. The remark that each code column is its digit count plus 1 moves from the body of SetColumnDigits to the constant and the helper that now hold the rule.

A test should pin the numbers and not the structure. It should check width and display for all five code columns, with the slip number at both 6 and 8 digits. It should also check ColKey3 and Kikaku_Color_Size with IsScd on and off, using the figures above. For alignment, it should give the five leading columns distinct fractional widths and require the caption and the four body items to carry exactly the same Left string, equal to the float total. The SyohinMei2 width belongs in the same test, since its assignment now stands apart from its Left.

@@ -15,6 +15,37 @@
 {
     internal class LayoutEditorS2300Syuka : PelrinixReportLayoutEditor
     {
+        // Added to the digit count of a code column to get its width.
+        private const int CodeColumnMargin = 1;
+
+        // Added to the width digits of ColKey3 and Kikaku_Color_Size.
+        private const int TextMargin = 2;
+
+        // Added to SyohinKeta to get the digits of the product code prefix.
+        private const int SyohinCodeSeparator = 2;
+
+        // Reserved in Kikaku_Color_Size after the spec model, whichever parts are requested.
+        private const int KikakuTrailingDigits = 2 + 7 + 5;
+
+        // The leading fixed columns; their total width is the left edge of the aligned items.
+        private static readonly string[] LeadingColumnNames =
+        {
+            "ColSyukabi",
+            "ColDenpyoNo",
+            "ColBumonCode",
+            "ColTantosyaCode",
+            "ColSokoCode"
+        };
+
+        // Body items that start where the leading fixed columns end.
+        private static readonly string[] AlignedBodyItemNames =
+        {
+            "Kikaku_Color_Size",
+            "SyohinMei2",
+            "DenpyoTotal1",
+            "DenpyoTotal2"
+        };
+
         private readonly BES2300Condition m_Condition;
 
         public LayoutEditorS2300Syuka(BES2300Condition beCondition)
@@ -24,21 +55,38 @@
 
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
-            // Only DenpyoNoKeta 桁数6 gives 6 digits; otherwise 8. Each code column width is its
-            // digit count plus 1, with display equal to the digit count.
+            // Only DenpyoNoKeta 桁数6 gives 6 digits; otherwise 8.
             var denpyoKeta = m_Condition.SysInfo.DenpyoNoKeta == DenpyoNoKetaType.桁数6 ? 6 : 8;
 
-            editor.SetColumnDigits("ColDenpyoNo", denpyoKeta + 1, denpyoKeta);
-            editor.SetColumnDigits("ColBumonCode", m_Condition.SysInfo.BumonKeta + 1, m_Condition.SysInfo.BumonKeta);
-            editor.SetColumnDigits("ColTantosyaCode", m_Condition.SysInfo.TantosyaKeta + 1, m_Condition.SysInfo.TantosyaKeta);
-            editor.SetColumnDigits("ColSokoCode", m_Condition.SysInfo.SokoKeta + 1, m_Condition.SysInfo.SokoKeta);
-            editor.SetColumnDigits("ColLotNo", m_Condition.SysInfo.LotNoKeta + 1, m_Condition.SysInfo.LotNoKeta);
-
-            // The code prefix counts only when IsScd is set. For example, SyohinKeta 10 gives num
-            // 12, so SyohinMeiDisplayDigits 30 becomes 42, and the width is SyohinMeiWidthDigits
-            // plus 14.
-            var num = m_Condition.IsScd ? m_Condition.SysInfo.SyohinKeta + 2 : 0;
-            editor.SetColumnDigits("ColKey3", m_Condition.SyohinMeiWidthDigits + num + 2, m_Condition.SyohinMeiDisplayDigits + num);
+            SetCodeColumnDigits(editor, "ColDenpyoNo", denpyoKeta);
+            SetCodeColumnDigits(editor, "ColBumonCode", m_Condition.SysInfo.BumonKeta);
+            SetCodeColumnDigits(editor, "ColTantosyaCode", m_Condition.SysInfo.TantosyaKeta);
+            SetCodeColumnDigits(editor, "ColSokoCode", m_Condition.SysInfo.SokoKeta);
+            SetCodeColumnDigits(editor, "ColLotNo", m_Condition.SysInfo.LotNoKeta);
+
+            // For example, IsScd with SyohinKeta 10 gives a prefix of 12, so SyohinMeiDisplayDigits
+            // 30 becomes 42, and the width is SyohinMeiWidthDigits plus 14.
+            var prefixDigits = GetSyohinCodePrefixDigits();
+            editor.SetColumnDigits(
+                "ColKey3",
+                m_Condition.SyohinMeiWidthDigits + prefixDigits + TextMargin,
+                m_Condition.SyohinMeiDisplayDigits + prefixDigits);
+        }
+
+        /// <summary>
+        /// Displays exactly the given digits and makes the column wider by the code column margin.
+        /// </summary>
+        private static void SetCodeColumnDigits(OutputDesignLayoutBuilder editor, string columnName, int digits)
+        {
+            editor.SetColumnDigits(columnName, digits + CodeColumnMargin, digits);
+        }
+
+        /// <summary>
+        /// Digits the product code takes in front of a text; zero unless IsScd is set.
+        /// </summary>
+        private int GetSyohinCodePrefixDigits()
+        {
+            return m_Condition.IsScd ? m_Condition.SysInfo.SyohinKeta + SyohinCodeSeparator : 0;
         }
 
         /// <summary>
@@ -132,25 +180,27 @@
 
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
-            // Sum of the five leading column widths; it becomes the Left, as a string, of every
-            // item aligned below.
-            var withoutKey3 = 0f;
-            withoutKey3 += editor.GetColumnWidth("ColSyukabi");
-            withoutKey3 += editor.GetColumnWidth("ColDenpyoNo");
-            withoutKey3 += editor.GetColumnWidth("ColBumonCode");
-            withoutKey3 += editor.GetColumnWidth("ColTantosyaCode");
-            withoutKey3 += editor.GetColumnWidth("ColSokoCode");
-            var strWithoutKey3 = withoutKey3.ToString();
-
-            editor.GetHeaderItem("Kikaku_Color_SizeCaption").Left = strWithoutKey3;
-            var bodyItem = editor.GetBodyItem("Kikaku_Color_Size");
-            bodyItem.Left = strWithoutKey3;
-
-            // Fixed digits are added to the spec model width. For example, IsScd with SyohinKeta
-            // 10 and KikakuKatabanDisplayDigits 20 gives num2 32, display 46 and width 48.
-            var num2 = m_Condition.IsScd ? m_Condition.SysInfo.SyohinKeta + 2 + m_Condition.KikakuKatabanDisplayDigits : m_Condition.KikakuKatabanDisplayDigits;
-            bodyItem.DisplayDigits = num2 + 2 + 7 + 5;
-            bodyItem.WidthDigits = num2 + 2 + 7 + 5 + 2;
+            // Added up in float on purpose: Sum accumulates in double, and the last digit of the
+            // Left string could then differ.
+            var leadingWidth = 0f;
+            foreach (var columnName in LeadingColumnNames)
+            {
+                leadingWidth += editor.GetColumnWidth(columnName);
+            }
+
+            var leftEdge = leadingWidth.ToString();
+            editor.GetHeaderItem("Kikaku_Color_SizeCaption").Left = leftEdge;
+            foreach (var itemName in AlignedBodyItemNames)
+            {
+                editor.GetBodyItem(itemName).Left = leftEdge;
+            }
+
+            // For example, IsScd with SyohinKeta 10 and KikakuKatabanDisplayDigits 20 gives
+            // display 46 and width 48.
+            var kikakuDigits = GetSyohinCodePrefixDigits() + m_Condition.KikakuKatabanDisplayDigits + KikakuTrailingDigits;
+            var kikakuItem = editor.GetBodyItem("Kikaku_Color_Size");
+            kikakuItem.DisplayDigits = kikakuDigits;
+            kikakuItem.WidthDigits = kikakuDigits + TextMargin;
 
             var syohinColumnNames = new List<string>
             {
@@ -164,14 +214,8 @@
                 "ColBiko"
             };
 
-            // Spans the eight columns from ColKey3 to ColBiko, starting at the same left edge.
-            var item = editor.GetBodyItem("SyohinMei2");
-            item.Left = strWithoutKey3;
-            item.Width = syohinColumnNames.Sum(col => editor.GetColumnWidth(col)).ToString();
-
-            // Both slip-total items start at the same left edge as the items above.
-            editor.GetBodyItem("DenpyoTotal1").Left = strWithoutKey3;
-            editor.GetBodyItem("DenpyoTotal2").Left = strWithoutKey3;
+            // Spans the eight columns from ColKey3 to ColBiko; its Left is already set above.
+            editor.GetBodyItem("SyohinMei2").Width = syohinColumnNames.Sum(col => editor.GetColumnWidth(col)).ToString();
         }
     }
 }
